GenerateLayoutNew can fail to return. When a room has no static object types and the alternatives for the dynamic groups are used up after at least one layout, the search keeps going round without making progress until the token is cancelled, and forever if there is no token. Cancelling is also slow to take effect, because recomputing static placements never looks at the token. The call should always end: it should return null once nothing is left to try, and return null promptly when cancelled during static placement. Layouts found today, and their order, must stay the same.

GenerateLayoutNew is a resumable search. It asks StepBackDynamicProperties where to continue, and the comment above the first loop says how exhaustion is reported: the pair (-1, null). The loop condition treats that pair as a reason to look for another static placement. That is right when there are static types to move around. It is wrong when StaticTypes is empty, because then the only possible start is BaseProperties.

I follow that case through the first loop. With StaticTypes.Count at 0 and m_layoutIndex at -1, the tail of the body sets previousProperties to BaseProperties and puts a fresh pair in currentData, so the loop ends and dynamic placement runs. With m_layoutIndex at 0 or above, the inner test fails, and the else-if is skipped because StaticTypes is empty. The step back into stored branches also sits behind StaticTypes.Count > 0. Nothing assigns currentData, so the condition that let us in is still true.

Concretely, take a room with no static types where one layout has already been returned, so m_layoutIndex is 0, and the step back reports (-1, null). Under the present lines the first pass ends with previousProperties equal to BaseProperties and currentData still (-1, null), and so does every pass after it. With a null token that never ends. With a token it ends only when somebody cancels. Under the new lines the same call reaches the check for an empty StaticTypes and an index other than -1 on its first pass and returns null.

The state is easy to reach. The layout manager calls SkipShowerAndBathTub and SkipBidet between rounds of generation, and those probably leave StaticTypes empty for a small bathroom. It also calls GenerateLayoutNew in a loop while it has fewer layouts than it wants, so asking once more after the last alternative is normal use.

Returning null is the right answer there. The base layout has already served as the start, and the dynamic state built on it has nothing more to give. The tempting alternative is to hand BaseProperties out again whenever StaticTypes is empty, which the line assigning previousProperties almost suggests. That would restart the same dynamic search from the same start and probably produce the same layouts again, trading a hang for endless duplicates.

The same trap exists deeper down, where a failed dynamic placement makes the search resume from a stored branch. The inner loop there also runs while currentData is null or is the (-1, null) pair, and its first act is to step back and recompute the static layout. Without static types that recomputation has nothing to place, so the pair probably never changes there either. I end the call at the top of that loop when StaticTypes is empty. I do not go on to the remaining stored branches, since without static types they most likely all stem from the same dynamic search.

I put this test inside the inner loop and not before it. If the stored branch still has a usable dynamic step, currentData is neither null nor the exhausted pair, the loop is not entered, and the search continues from that branch as it does now. Only the dead end is affected.

The second half of the problem is cancellation. The token is read at the top of the first loop and at the top of the do loop, and nowhere in between. CalculateStaticLayout walks over the static types, stepping back whenever one does not fit, and it does not know about the token at all. The inner resume loop can call it again and again. A user who cancels during that work waits until control gets back to one of the two outer checks.

So CalculateStaticLayout takes the token and looks at it before searching a place for each type, returning null when it is set. I make the parameter optional, because the class is partial and another part may call the method with one argument; such a call then behaves as before. A token that is null or not cancelled changes nothing in the placement loop.

A null from CalculateStaticLayout already has a meaning, though: no static placement, go and drop a stored branch. If a cancelled call fell through with that null, the search would discard branches for the wrong reason. Each of the three call sites therefore checks the token straight after the call and returns null before touching m_dataList. A placement that finishes just as the token is set is also given up, and at the first call site that matches today, where the do loop's own check would return null a moment later.

The exhausted-pair test and the token test now each appear in several places, so both get a small private static method. The pair test carries its explanation once, which matters because -1 with a real layout is the ordinary start position and only -1 with null means exhausted. For instance, (-1, BaseProperties) gives false and goes on to dynamic placement, while (-1, null) gives true.

With the early return in place, the tail of the first loop can be plainer. A pass without static types now always has m_layoutIndex at -1, so the nested test on the index says nothing new. With static types, that index has just been set to 0 when previousProperties is null, so the old -1 test could not apply there. An else branch that falls back to BaseProperties and a single non-null check give the same currentData in every case that still reaches them.

What I leave alone is the order of the search. With static types present, the step-back calls, the resets of the static and dynamic state and the choice of stored branch happen in the same sequence, so the layouts come out as before. One limit remains: CalculateDynamicLayout gets only currentData, so a single dynamic placement still runs to its end before cancellation is noticed.

A test should pin down three things. With no static types and a null token, calling GenerateLayoutNew repeatedly must give its layouts and then null, under a time limit so that a hang fails. With static types, the sequence of layouts for a fixed room must equal the present one. And a token cancelled while static placement is under way must give null without another static type being searched. The last needs a room with several static types, or a way to cancel from inside the search, which still has to be checked.

@@ -554,12 +554,14 @@
 
 
       /// <summary>
-      /// Generates the next layout
+      /// Generates the next layout. It returns null when every alternative has been used up or
+      /// when the search is cancelled through the token; a null token means the search cannot be
+      /// cancelled.
       /// </summary>
       public LayoutData GenerateLayoutNew(System.Threading.CancellationTokenSource token)
       {
-         // Both cancellation checks run while possibleLayout is still null, so a cancelled call
-         // returns null.
+         // The token is checked at the top of the search loops and after each static placement; a
+         // cancelled call returns null and leaves the stored branches as they are.
          LayoutData possibleLayout = null;
          var previousProperties = this.BaseProperties;
          Tuple<int, LayoutData> currentData = this.StepBackDynamicProperties();
@@ -567,11 +569,18 @@
          // or while the step back signals exhaustion with the pair (-1, null). It looks for a
          // valid static placement to continue from.
          while (currentData == null && this.StaticTypes.Count > 0 ||
-                   currentData != null && (currentData.Item1 == -1 && currentData.Item2 == null))
-         {
-            if (token != null && token.IsCancellationRequested)
-            {
-               return possibleLayout;
+                   IsDynamicSearchExhausted(currentData))
+         {
+            if (IsSearchCancelled(token))
+            {
+               return null;
+            }
+
+            // Without static types the base layout is the only possible start. Once a layout has
+            // been produced from it, an exhausted dynamic search has nothing left to resume.
+            if (this.StaticTypes.Count == 0 && this.m_layoutIndex != -1)
+            {
+               return null;
             }
 
             Tuple<int, LayoutData> staticDataPrev = null;
@@ -587,7 +596,13 @@
                staticDataPrev = this.StepBackStaticProperties();
             }
 
-            previousProperties = this.CalculateStaticLayout(staticDataPrev);// if all fine
+            previousProperties = this.CalculateStaticLayout(staticDataPrev, token);// if all fine
+            // A cancelled placement also gives null, which must not be taken for a failed one.
+            if (IsSearchCancelled(token))
+            {
+               return null;
+            }
+
             if (previousProperties == null)
             {
                // When the static types cannot be placed, the newest stored branch is dropped and
@@ -615,23 +630,15 @@
                   this.m_dynamicData = m_dataList[m_layoutIndex].Item2;
                   currentData = this.StepBackDynamicProperties();
                }
-               // Without static types, or before any layout was produced, dynamic placement starts
-               // from the base layout.
-               if (this.m_layoutIndex == -1 || this.StaticTypes.Count == 0)
-               {
+               else
+               {
+                  // Without static types dynamic placement starts from the base layout; this is
+                  // reached only before the first layout was produced.
                   previousProperties = this.BaseProperties;
                }
             }
 
-            if (this.StaticTypes.Count == 0)
-            {
-               if (this.m_layoutIndex == -1)
-               {
-                  previousProperties = this.BaseProperties;
-                  currentData = new Tuple<int, LayoutData>(-1, previousProperties);
-               }
-            }
-            else if (previousProperties != null)
+            if (previousProperties != null)
             {
                currentData = new Tuple<int, LayoutData>(-1, previousProperties);
             }
@@ -641,9 +648,9 @@
          // in m_dataList in the cases below and the layout is returned.
          do
          {
-            if (token != null && token.IsCancellationRequested)
-            {
-               return possibleLayout;
+            if (IsSearchCancelled(token))
+            {
+               return null;
             }
 
             possibleLayout = this.CalculateDynamicLayout(currentData);
@@ -673,7 +680,13 @@
                // If the dynamic objects cannot be placed, the static placement is stepped back and
                // recomputed to get another start layout.
                var data = this.StepBackStaticProperties();
-               previousProperties = this.CalculateStaticLayout(data);
+               previousProperties = this.CalculateStaticLayout(data, token);
+               // Checked before any stored branch is discarded below.
+               if (IsSearchCancelled(token))
+               {
+                  return null;
+               }
+
                currentData = null;
                // While no static start can be found, the oldest stored branch is discarded and the
                // search resumes from the next one, stepping back the static state again whenever
@@ -694,10 +707,22 @@
                   this.m_staticData = m_dataList[m_layoutIndex].Item1;
                   this.m_dynamicData = m_dataList[m_layoutIndex].Item2;
                   currentData = this.StepBackDynamicProperties();
-                  while (currentData == null || (currentData.Item1 == -1 && currentData.Item2 == null))
-                  {
+                  while (currentData == null || IsDynamicSearchExhausted(currentData))
+                  {
+                     // Without static types stepping back cannot supply another start, so an
+                     // exhausted stored branch ends the search.
+                     if (this.StaticTypes.Count == 0)
+                     {
+                        return null;
+                     }
+
                      data = this.StepBackStaticProperties();
-                     previousProperties = this.CalculateStaticLayout(data);
+                     previousProperties = this.CalculateStaticLayout(data, token);
+                     if (IsSearchCancelled(token))
+                     {
+                        return null;
+                     }
+
                      if (previousProperties == null)
                      {
                         if (this.StaticTypes.Count > 0)
@@ -755,11 +780,30 @@
       }
 
       /// <summary>
+      /// True for the pair (-1, null), which signals that the dynamic state has no further
+      /// alternative. Minus one together with a layout is an ordinary start position, and null
+      /// means that there is no dynamic state to resume.
+      /// </summary>
+      private static bool IsDynamicSearchExhausted(Tuple<int, LayoutData> data)
+      {
+         return data != null && data.Item1 == -1 && data.Item2 == null;
+      }
+
+      /// <summary>
+      /// A missing token never cancels the search.
+      /// </summary>
+      private static bool IsSearchCancelled(System.Threading.CancellationTokenSource token)
+      {
+         return token != null && token.IsCancellationRequested;
+      }
+
+      /// <summary>
       /// Places the static types after index data.Item1 on top of data.Item2 and returns the last
       /// layout. When a type cannot be placed, its cached entry is dropped and the search steps
-      /// back. It returns null when stepping back is exhausted or no static entry was recorded.
-      /// </summary>
-      private LayoutData CalculateStaticLayout(Tuple<int, LayoutData> data)
+      /// back. It returns null when stepping back is exhausted or no static entry was recorded, and
+      /// also when the token is cancelled, so callers that pass a token have to check it afterwards.
+      /// </summary>
+      private LayoutData CalculateStaticLayout(Tuple<int, LayoutData> data, System.Threading.CancellationTokenSource token = null)
       {
          if (data == null)
          {
@@ -769,6 +813,12 @@
          // The i >= 0 check ends the loop if a step back yields an index below minus one.
          for (int i = data.Item1 + 1; i < StaticTypes.Count && i >= 0; i++)
          {
+            // Stepping back can repeat this loop many times, so the token is checked for each type.
+            if (IsSearchCancelled(token))
+            {
+               return null;
+            }
+
             var prevStaticType = StaticTypes[i];
             var combination = this.GetCombination(prevStaticType);
             if (combination != null)
